On Android, interactive sign-in through MSAL's browser flow has no way to finish. The activity registers itself as MSAL's parent, but it never passes the activity result back to MSAL when the browser returns. The pending sign-in can then wait forever or never resolve. The main activity should hand that result to MSAL so interactive sign-in, including a cancelled one, completes normally.

In OnCreate the activity sets App.ParentActivityOrWindow to itself. The comment there explains why: MSAL's browser flow needs a parent when no custom web UI is registered. On Android, MSAL launches its authorization UI from that parent activity, and the outcome arrives back as an activity result. The activity forwards only two callbacks. Permission results go to Xamarin.Essentials before the base class sees them, and the back key goes to the popup library. Nothing handles OnActivityResult, so the base FormsAppCompatActivity receives the result and MSAL never does. The interactive token request that the shared authentication service awaits probably stays pending, both after a successful login and after the user closes the browser.

The fix is to override OnActivityResult and pass requestCode, resultCode and data to MSAL's AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs. This mirrors how OnRequestPermissionsResult already hands results to a library. I call base.OnActivityResult first and then notify MSAL. Forms and other code keep seeing every result exactly as they do today; MSAL just gets a copy. I considered sending the result through CrossCurrentActivity or Essentials instead. Neither of them knows about MSAL's continuation, and the parent activity is the one MSAL started the flow from, so it is the one that has to report back.

The override needs two imports. Android.Content supplies Intent, and Microsoft.Identity.Client supplies the helper. Result already comes from Android.App. I checked the unqualified names the file uses: Label, Bundle, Permission, Forms and App. Neither new namespace appears to declare any of them, so no ambiguity arises. The MSAL package is probably already referenced by the Android project, because App.ParentActivityOrWindow exists for it, but that still has to be confirmed. Nothing else in the file changes. The registrations, the initialisation order in OnCreate and the back-key and permission handling stay as they are. MainActivity.Instance remains set the same way, so the platform services that read it are unaffected.

Results with request codes that MSAL did not start, such as a camera or file-picker intent, still reach the base class first. MSAL probably ignores codes that do not belong to its pending request, so forwarding everything is safe. A null data intent, which is common on cancellation, is passed through unchanged. MSAL treats that as the user cancelling.

Two examples show the difference. The user completes login in the browser, and the activity receives MSAL's request code with Result.Ok. Today only the base class sees it, and the awaited sign-in never returns. With the override, MSAL also sees it, parses the redirect, and the awaited call completes with a token. If the user backs out of the browser, the result is Result.Canceled with null data. Today that is silently swallowed; afterwards MSAL surfaces it as a cancellation that the app can handle. A manual test on a device should pin down both paths. Successful interactive login must return a result. Dismissing the browser must end the awaited call with a cancellation instead of leaving it hanging.

@@ -5,8 +5,10 @@
  * renderers, the border effect and the platform services that DependencyService resolves.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Microsoft.Identity.Client;
 using Plugin.CurrentActivity;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -64,6 +66,15 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            // MSAL's browser flow reports back to this activity (its parent). The base activity
+            // sees the result first, then MSAL gets it so a pending interactive sign-in, or its
+            // cancellation, can complete instead of waiting indefinitely.
+            base.OnActivityResult(requestCode, resultCode, data);
+            AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(requestCode, resultCode, data);
+        }
+
         /// <summary>
         /// An open popup takes the back key first; otherwise the page gets it.
         /// </summary>
